The lives display logic repeats itself and reads the clock inconsistently. Each branch of the per-second lives update repeats the same show/hide toggling for the infinity icon and the lives number. The "unlimited play is active" test is written out separately in two places. The squasher animations have two near-identical pause and unpause methods. Worse, one update can read the clock several times, so its comparisons and countdowns can disagree about what "now" is around a boundary. I want this simplified so each decision uses one clock reading and the visible behaviour stays the same.

The manager never stores a life count. `timeAtFull` is the moment all lives are back, and each missing life sits `timeForOne` (1800 seconds) before it. `UpdateLivesLeft` turns that into `livesLeft` once in `Awake` and then every second. It has three branches: unlimited play, full, and partly refilled. Each branch sets `livesLeft` and the time text, and each one separately calls `infinityGO.SetActive` and `livesText.gameObject.SetActive` with the same pair of values. The pair is true/false in the unlimited branch and false/true in the other two. After the branches, an if/else picks between `PauseSquashers` and `UnPauseSquashers`, two methods whose loops differ only in the literal assigned to `Paused`.

The icon toggling is really a function of one fact: whether unlimited play is active. If I compute that flag once, set `infinityGO` to it and `livesText.gameObject` to its negation after the branches, the three branches shrink to the part that actually differs, which is the life count and the text. Doing the SetActive calls after the text is assigned instead of before makes no visible difference, because everything happens inside the same update before the next frame renders.

`timeText.gameObject.SetActive(true)` is the odd one out. Only the unlimited branch calls it, and the other branches never hide the time text. I keep it inside the unlimited branch rather than hoisting it. That keeps the simplification from quietly changing what the other branches do to that object.

The squasher pair collapses into one private method that takes the paused flag. The call site becomes a single call with `LivesFull()`, which is exactly the `livesLeft == maxLives` test the if/else used. Both old methods are private, so nothing outside depends on their names.

The same `unlimitedLivesUntil > DateTime.Now` check appears in `UpdateLivesLeft` and again in the guard of `SpendALife`. I give it one small private helper that takes the moment to compare against. That way the update can pass its own snapshot, and `SpendALife` passes the current time. I considered a parameterless helper that reads `DateTime.Now` itself, but that would bring back the problem in the next paragraph inside `UpdateLivesLeft`.

The clock problem: in the present `UpdateLivesLeft`, `DateTime.Now` is read in the unlimited test, again when computing `remaining`, again in the `timeAtFull <= DateTime.Now` test, and again for `secsToFull`. Each reading is a little later than the one before. Suppose `timeAtFull` lies a fraction of a millisecond ahead when the full test runs, but has passed by the time `secsToFull` is computed. Then `secsToFull` is a tiny negative number. `Mathf.Ceil` of that is zero, so `livesLeft` becomes `maxLives`, and `secsToNextLife` is a tiny negative remainder that gets formatted as the countdown. The buy button hides because lives look full, yet the text is a countdown rather than "Full". The unlimited branch has the same shape: `remaining` can come out slightly negative if the end of unlimited play falls between the two reads. Taking one `now` at the top of the update means the branch that wins is the branch whose arithmetic runs. `secsToFull` is then strictly positive whenever the third branch runs, and `remaining` is strictly positive whenever the first one runs.

An ordinary example behaves identically before and after. With `timeAtFull` 2700 seconds ahead, the full test fails, `secsToFull` is 2700, and `Mathf.Ceil(2700 / 1800)` is 2. That gives `livesLeft` 3 and `secsToNextLife` 900, as the existing comment says. The number shows, the infinity icon hides, the buy button shows because 3 is below `maxLives`, and the squashers unpause.

A second example: with `unlimitedLivesUntil` an hour ahead, `livesLeft` is `maxLives` and the time text shows the remaining hour. The infinity icon shows and the number hides, as before. The buy button is hidden and the squashers pause.

`SpendALife` gets the same treatment. It takes one `now` for the unlimited guard and for restarting the refill from a full state. Its `livesLeft == maxLives` test becomes `LivesFull()`, which is the same comparison under its existing public name. The comment about restarting from now still holds.

`ValidateUnlimitedLivesUntil` reads the clock twice: once to measure how far ahead the saved end is, and once to clamp it to two days from now. I use one reading for both, so the clamp is measured from the same instant as the test. The comment about `TimeSpan.Days` counting whole days is unaffected. A saved end of 2 days 20 hours still has `Days` equal to 2 and is kept, and 3 days is still clamped.

I leave the buy button line as `livesLeft < maxLives` instead of `!LivesFull()`. `livesLeft` is a public field, and a `<` test and a `!=` test only agree while the field never exceeds `maxLives`. `EarnALife` likewise keeps its `>=` guard. `RefillAllLives` still relies on the `<=` in the full test, which is unchanged, so its comment stays true. The stored keys and the file-time format are untouched, so saved data reads back as before. The test that writes "TimeStampLog" directly keeps working. For three lives it saves 59 minutes ahead, which gives `Mathf.Ceil(3540 / 1800)` of 2 missing lives.

A test should pin down the three display states: unlimited (infinity shown, number hidden), full (text "Full", number shown) and partly refilled (count and countdown). The 2700-second case should give 3 lives and a 900-second countdown. A timeAtFull set exactly to the update's moment should count as full. Spending a life during unlimited play or at zero should still be a no-op.

@@ -65,47 +65,45 @@
         return livesLeft == maxLives;
     }
 
+    private bool UnlimitedLivesActive(DateTime now)
+    {
+        return unlimitedLivesUntil > now;
+    }
+
     private void UpdateLivesLeft()
     {
-        if (unlimitedLivesUntil > DateTime.Now)
-        {
-            infinityGO.SetActive(true);
+        // One clock reading per update, so the branch taken and the countdown it shows agree.
+        DateTime now = DateTime.Now;
+        bool unlimited = UnlimitedLivesActive(now);
+        if (unlimited)
+        {
             livesLeft = maxLives;
-            livesText.gameObject.SetActive(false);
             timeText.gameObject.SetActive(true);
-            TimeSpan remaining = unlimitedLivesUntil - DateTime.Now;
+            TimeSpan remaining = unlimitedLivesUntil - now;
             timeText.text = Util.FormattedTimeCondensed((float)remaining.TotalSeconds);
         }
-        else if (timeAtFull <= DateTime.Now)
+        else if (timeAtFull <= now)
         {
             livesLeft = maxLives;
             timeText.text = "Full";
-            infinityGO.SetActive(false);
-            livesText.gameObject.SetActive(true);
         }
         else
         {
             // Example: 2700 s to full gives ceil(2700 / 1800) = 2 missing lives, so 3 left, and
             // the next life is 2700 % 1800 = 900 s away.
-            secsToFull = (float)((timeAtFull - DateTime.Now).TotalSeconds);
+            secsToFull = (float)((timeAtFull - now).TotalSeconds);
             float secondsForOne = (float)timeForOne.TotalSeconds;
             livesLeft = maxLives - (int)Mathf.Ceil(secsToFull / secondsForOne);
             secsToNextLife = secsToFull % secondsForOne;
             timeText.text = TimeToNextLife();
-            infinityGO.SetActive(false);
-            livesText.gameObject.SetActive(true);
-        }
-
+        }
+
+        // The infinity icon replaces the life count only during unlimited play.
+        infinityGO.SetActive(unlimited);
+        livesText.gameObject.SetActive(!unlimited);
         livesText.text = livesLeft.ToString();
         buyButtonGO.SetActive(livesLeft < maxLives);
-        if (livesLeft == maxLives)
-        {
-            PauseSquashers();
-        }
-        else
-        {
-            UnPauseSquashers();
-        }
+        SetSquashersPaused(LivesFull());
         // With no lives and the video cooldown over, an ad load is requested so a rewarded video
         // can be offered.
         if (livesLeft == 0 && EnergyVideoCooledDown() && !r.adShower.ARewardedAdIsReady())
@@ -128,15 +126,16 @@
     public void SpendALife()
     {
         // No life is spent at zero or during unlimited play.
-        if (livesLeft <= 0 || unlimitedLivesUntil > DateTime.Now)
+        DateTime now = DateTime.Now;
+        if (livesLeft <= 0 || UnlimitedLivesActive(now))
         {
             return;
         }
         // When full, timeAtFull may be far in the past, so the refill restarts from now. Otherwise
         // each spent life adds another 30 minutes after the current end.
-        if (livesLeft == maxLives)
-        {
-            timeAtFull = DateTime.Now + timeForOne;
+        if (LivesFull())
+        {
+            timeAtFull = now + timeForOne;
         }
         else
         {
@@ -194,26 +193,19 @@
     {
         // TimeSpan.Days counts whole days, so up to just under 3 days ahead is kept. Example: 2
         // days 20 hours has Days = 2 and stays; 3 days is clamped to 2 days from now.
-        if ((unlimitedLivesUntil - DateTime.Now).Days > 2)
-        {
-            unlimitedLivesUntil = DateTime.Now + TimeSpan.FromDays(2);
+        DateTime now = DateTime.Now;
+        if ((unlimitedLivesUntil - now).Days > 2)
+        {
+            unlimitedLivesUntil = now + TimeSpan.FromDays(2);
             SaveLivesTime();
         }
     }
 
-    private void PauseSquashers()
+    private void SetSquashersPaused(bool paused)
     {
         foreach (var squasher in squashers)
         {
-            squasher.Paused = true;
-        }
-    }
-
-    private void UnPauseSquashers()
-    {
-        foreach (var squasher in squashers)
-        {
-            squasher.Paused = false;
+            squasher.Paused = paused;
         }
     }
 
